When a table cannot be read from the device, the report box only says "Can't read table:" and the name. That line reads the same whether the device stayed silent, sent a reply of the wrong size or sent a damaged one, and nothing says how much of the table was affected. After a failed table, please also report how many of its packets failed, the device address of the first one and what was wrong with its reply. Once all tables have been tried, report how many were read out of the total. Existing messages and the reading itself should stay as they are.

Today a failed packet leaves a single trace: the branch that handles it sets bNoAnswer to true. After the packet loop a table either gets true in boolTableReadSuccesses, or the report gains one line made of "Can't read table: " and the table name. By then everything that could explain the failure is gone. The flag does not know which packet failed, how many did, or whether any bytes came back.

That matters because the possible causes call for different actions. Silence from the first packet onward points towards cabling, the address or the port. One bad reply in the middle of a long table points towards a noisy line or a packet size that does not suit the device. Someone at the report box cannot tell these apart now, and the only way to learn more is to attach a debugger.

The details belong in the branch that sets the flag, since the packet index, the requested byte count and the reply are all still at hand there. I considered writing a report line for every bad packet on the spot, but a device that stops answering during a long table would fill the box with near-identical lines and push the useful ones out of sight. Counting the failures and describing only the first gives one extra line per failed table, and the first failure is usually the most telling.

The address is the table's start address plus i * iPacketSize, printed in hexadecimal with at least four digits. The reply is described in one of three ways: no reply when nothing arrived, an invalid reply when the size is right but the packet was still rejected, and otherwise the received and expected byte counts. The expected size is iBrPodataka + 9, the payload plus framing. I word the last case as received and expected, not as a fraction, because a serial buffer may also hold more than one reply's worth of bytes, and "300 of 255" would read badly.

The received count needs some care. Over Ethernet an incomplete reply is thrown away before this point, so the length of bOcitaj would claim silence even when half a packet had arrived. The running total in bytes survives, so I use that when bEthernet is set and the array length when it is not. The serial path probably never touches bytes, which is why one source cannot serve both. That is the part I would check most closely on review.

Take a table at address 256 with 640 bytes of data and an iPacketSize of 246, which makes three packets. Suppose the second gets only 100 bytes back over Ethernet and the others are fine. At present the report says "Can't read table: " with the name and nothing more. With the change the next line reads "Failed packets: 1 of 3, first at address 0x01F6, received 100 bytes, expected 255", because 256 + 246 is 502. If instead the device never answers at all, the line becomes "Failed packets: 3 of 3, first at address 0x0100, no reply".

The detail line depends on the count being above zero, not on the table having failed. bNoAnswer may also be left true by the serial retry handling when a reply turns up at the very last moment, in which case a table could fail with no packet counted as bad. I still have to confirm that this can happen, but the guard costs nothing and avoids a line claiming zero failed packets. In that case the report simply keeps the line it has today.

For the closing summary I count tables at the place where success is recorded, and compare that with sTableNames.Count. Counting failures and subtracting would also work, but any table that went unread by another route would then be presented as read. The summary appears once, after the table loop and before the connection is closed, so Ethernet and serial runs both get it. A device with no tables yields "Tables read: 0 of 0", which is accurate, so I give it no special treatment.

Nothing about the reading changes. The flag is still set for the same packets, boolTableReadSuccesses receives the same values, and the loop still moves on to the next table after a failure. The packet counter and description are declared inside the table loop, so one table's failures cannot leak into the next. LoadValues keeps its signature, and the form's calls to it need no adjustment.

A test would need a stand-in device that can stay silent, cut a reply short or corrupt one. It should pin down the three descriptions, the address of the first failure when several packets fail, and the shortened last packet, where 148 bytes of payload mean 157 expected. It should also check that a fully successful read adds only the summary line, and that a good table following a bad one gets no failure detail.

@@ -218,6 +218,9 @@
                 // Ostali deo proveravam ako je bilo naknadno sa prvom proverom u ifu
                 if (bNastavaki)
                     {
+                    // Broj uspesno procitanih tabela za zavrsni izvestaj
+                    int iProcitanihTabela = 0;
+
                     // Petlja
                     for (int tk = 0; tk < sTableNames.Count; tk++)
                     {
@@ -321,6 +324,10 @@
                             {
                                 iPacketType = 6;
                             }
+
+                            // Broj neispravnih paketa tabele i opis prvog od njih
+                            int iNeispravnihPaketa = 0;
+                            string sPrvaGreska = "";
 
                             // Ne postoji odgovor
                             bNoAnswer = false;
@@ -480,6 +487,34 @@
                                 }
                                 else
                                 {
+                                    // Opisujem samo prvi neispravan paket tabele
+                                    if (iNeispravnihPaketa == 0)
+                                    {
+                                        // An incomplete Ethernet reply has already been replaced
+                                        // with an empty array, so its real size is taken from
+                                        // bytes. The serial reply is kept as it was received.
+                                        int iPrimljeno = Properties.Settings.Default.bEthernet ? bytes : bOcitaj.Length;
+                                        int iOcekivano = iBrPodataka + 9;
+
+                                        // Adresa paketa u uredjaju
+                                        sPrvaGreska = "address 0x" + (iStartingAddresses[tk] + i * iPacketSize).ToString("X4");
+
+                                        // Razlog
+                                        if (iPrimljeno == 0)
+                                        {
+                                            sPrvaGreska += ", no reply";
+                                        }
+                                        else if (iPrimljeno == iOcekivano)
+                                        {
+                                            sPrvaGreska += ", invalid reply";
+                                        }
+                                        else
+                                        {
+                                            sPrvaGreska += ", received " + iPrimljeno + " bytes, expected " + iOcekivano;
+                                        }
+                                    }
+                                    iNeispravnihPaketa++;
+
                                     // Postavljam zastavicu
                                     bNoAnswer = true;
                                 }
@@ -496,6 +531,7 @@
 
                                 // Dodaje se uspesno procitana tabela
                                 boolTableReadSuccesses.Add(true);
+                                iProcitanihTabela++;
                             }
                             else
                             {
@@ -507,6 +543,14 @@
                                 // After a failure the loop still goes on to the next table, so one
                                 // unreadable table does not stop the others.
                                 SelektujItemuListBoxReport(dzc.lbReport, dzc.lbReport.Items.Count - 1);
+
+                                // Koliko paketa nije procitano i sta je bilo sa prvim
+                                if (iNeispravnihPaketa > 0)
+                                {
+                                    DodajuListBoxReport(dzc.lbReport, "Failed packets: " + iNeispravnihPaketa +
+                                        " of " + iBrojPaketa + ", first at " + sPrvaGreska);
+                                    SelektujItemuListBoxReport(dzc.lbReport, dzc.lbReport.Items.Count - 1);
+                                }
                             }
                         }
                         else
@@ -516,6 +560,12 @@
                             SelektujItemuListBoxReport(dzc.lbReport, dzc.lbReport.Items.Count - 1);
                         }
                     }
+
+                    // Zavrsni izvestaj o citanju tabela
+                    // Written once for both Ethernet and serial reads, whether or not any table
+                    // failed.
+                    DodajuListBoxReport(dzc.lbReport, "Tables read: " + iProcitanihTabela + " of " + sTableNames.Count);
+                    SelektujItemuListBoxReport(dzc.lbReport, dzc.lbReport.Items.Count - 1);
 
                     //------------------
                     if (Properties.Settings.Default.bEthernet)
